When an ability modifier effect has several broken targets, the abort message only carries the text of the first failure and never says which configured entry it came from. A designer has to fix one entry, run the ability again, and discover the next. We want one abort that lists every stat or component entry whose target could not be prepared, identified by its list and position, each with its own reason. The batch stays all or nothing, and cancellation stays silent. An execution that is no longer current should end quietly instead of aborting the chain.

The preparation part of ExecuteEffectAsync walks the stat modifications, then the component modifications, and awaits targets.ResolveAsync for each one that has something to apply. All of that sits in a single try. The first exception that is not a cancellation leaves both loops, lands in the general catch, and calls AbortEffectChain with the source name, a fixed sentence and exception.Message. Nothing later in either list is looked at.

That has two consequences for whoever configures the data. The message describes one problem even when there are four. It also does not say where the problem is: for a component entry that resolves to nothing, the text is "Component modifier requires an Ability Addressable." and nothing more. With six component entries, that sentence fits any of them. The cause is simply that the catch is placed outside the loops, where the entry being processed is no longer in scope.

Take a concrete case. The source asset is called Dash, the stat list has two entries with modifiers, and entry 1 fails to resolve with the message "Key not found." The component list has one entry with components, and its target resolves to nothing. Today the abort text is "Dash: target preparation failed; no modifiers applied. Key not found." The component entry is never reached, so its fault only appears on the next run, after the stat entry is fixed.

With the behaviour I want, the same data gives one abort whose first line is "Dash: target preparation failed; no modifiers applied." followed by "AbilityStatModifiers[1]: Key not found." and "ComponentModifications[0]: Component modifier requires an Ability Addressable." on lines of their own. Both faults can be fixed in one pass, and each line points at a slot in the data.

The natural way there is to narrow the catch to one entry. Each loop body gets its own try around the resolve and the Add, and a failure becomes a string in a failures list before the loop moves on. An entry that fails never reaches statChanges or componentChanges, but that hardly matters, because a non-empty failures list returns before either of them is applied. The all-or-nothing rule therefore holds exactly as it does now.

I considered applying the entries that did resolve and only reporting the rest. The present comment is explicit that one failing modification abandons the whole batch, including entries that resolved fine, and a half-applied ability is harder to reason about than one that visibly aborts. I also considered starting all the resolves together and collecting the outcomes. That would change how targets is used, with overlapping calls possibly for the same reference, and whether it copes with that would have to be checked first. Sequential awaits in the current order are enough for the report.

Cancellation needs care, since a broad catch inside the loop would swallow it and list it as a failed entry. The inner handler therefore has a filter that lets OperationCanceledException through to the outer handler, which still just returns. That is also the right answer when an earlier entry has already failed: if the work is cancelled while a later target is resolving, there is nobody left to report to.

Position in the list is the identifier because it is what a designer can match against the data, and it exists even when the reference is broken and has no name to offer. For it to be trustworthy it must come from the snapshot. The loops already iterate over ToArray results so that changes during the awaits cannot break them; I keep those arrays in locals and index into them. The index counts every slot, including entries skipped for having no modifiers or components, so it matches the configured list rather than the subset that needed work. The list names come from nameof, so they follow the data members if those are ever renamed.

Collecting everything has a timing cost. Today the abort fires as soon as the first entry fails; now it fires after the remaining entries have been tried. During that extra wait the ability can be cancelled and cast again, and an abort arriving late might hit the newer execution's chain. I do not know exactly how AbortEffectChain picks its chain, but I do not want to depend on it, so the check on the target version and execution token has to run before the report.

The order after preparation is then: stale work returns quietly, failures abort, and only a clean, current batch is applied. This does change one case even with a single bad entry. If the execution has already been superseded when the failure is found, today the chain is aborted anyway, and afterwards nothing happens. That matches what the method already does for a stale batch that resolves cleanly. The check itself keeps its meaning, including that a null token leaves only the version comparison. It relies on a failed resolve not advancing the version by itself, which is probably so but should be confirmed in the target set.

The outer general catch stays, in a smaller role. It now covers preparation work that belongs to no single entry, and it puts the bare message in the same list rather than aborting by itself. That leaves a single place that calls AbortEffectChain, so the wording and the staleness rule cannot drift apart between two paths.

The opening sentence of the abort text keeps its wording, and the reasons move to following lines, even when there is only one. Exception messages usually end in a full stop and can be long, so joining them on one line would read badly. Anything that compares the complete text would notice the difference, though I expect this message is read by people. The constructors and method signatures do not move, and AbilityModifierData, which ties itself to this class as its effect component type, needs nothing new.

A few comments have to follow. The header says a failure aborts the chain and describes the currency check as guarding only the changes, and the remark by the stat resolve says component entries throw if they do not resolve. Both need to describe collected failures. A short summary on ExecuteEffectAsync is also worthwhile, since the contract now has three distinct outcomes.

Tests should pin the mixed case above: two failures in different lists, one abort, both positions present, no modifier applied. A second should put an empty entry in front of a failing one and expect index 1, not 0. A third should fail the first entry and cancel during the second, expecting no abort. The last should let the execution token go stale after a failure and expect neither an abort nor any applied change.

@@ -2,9 +2,11 @@
  * Applies stat modifiers and component modifications from this ability onto other AbilityDataSO
  * assets, resolving Addressable targets asynchronously first. Targets are preloaded in OnAdd, and
  * ExecuteEffect starts the async path without waiting for it. Every target is resolved before
- * anything is applied. A failure aborts the effect chain with nothing applied, and a cancellation
- * just returns. Changes are applied only if the target version and the ability execution token are
- * still current. Each one goes through targets.Apply with a paired removal callback, and OnRemove
+ * anything is applied. An entry that fails does not keep the others from being tried: failures are
+ * collected by list and index, and then abort the effect chain once, naming all of them, with
+ * nothing applied. A cancellation just returns. Changes are applied, and failures reported, only if
+ * the target version and the ability execution token are still current.
+ * Each change goes through targets.Apply with a paired removal callback, and OnRemove
  * hands cleanup to targets.Clear.
  */
 using System;
@@ -59,6 +61,11 @@
             ExecuteEffectAsync(target).Forget();
         }
 
+        /// <summary>
+        /// Prepares every target, then applies the whole batch or none of it. If any entry fails,
+        /// the effect chain is aborted with one message that lists each failed entry. A cancelled
+        /// or outdated execution ends without applying or reporting anything.
+        /// </summary>
         public override async UniTask ExecuteEffectAsync(Core target)
         {
             // The version and execution token are captured before any await, so the checks after
@@ -68,32 +75,53 @@
             AbilityDataSO source = abilityDataSo;
             var statChanges = new List<(AbilityDataSO Ability, AbilityModification Modification)>();
             var componentChanges = new List<(AbilityDataSO Ability, List<ComponentData> Components)>();
+            // One line per failure, in the order the entries are configured.
+            var failures = new List<string>();
             try
             {
-                // ToArray iterates a snapshot, so edits to the list during the awaits cannot break
-                // the loop.
-                foreach (AbilityModification modification in data.AbilityStatModifiers?.ToArray()
-                             ?? Array.Empty<AbilityModification>())
+                // ToArray takes a snapshot, so edits to the list during the awaits can neither break
+                // the loop nor shift the index a failure is reported under.
+                AbilityModification[] statEntries = data.AbilityStatModifiers?.ToArray()
+                    ?? Array.Empty<AbilityModification>();
+                for (int i = 0; i < statEntries.Length; i++)
                 {
+                    AbilityModification modification = statEntries[i];
                     if (modification?.Modifiers is not { Count: > 0 })
                         continue;
                     // Stat modifications pass AbilityData as a direct fallback. Component
                     // modifications below pass null, so they must resolve through the Addressable
-                    // or they throw.
-                    AbilityDataSO ability = await targets.ResolveAsync(
-                        modification.AbilityReference, modification.AbilityData, version);
-                    statChanges.Add((ability, modification));
+                    // or they count as failed.
+                    try
+                    {
+                        AbilityDataSO ability = await targets.ResolveAsync(
+                            modification.AbilityReference, modification.AbilityData, version);
+                        statChanges.Add((ability, modification));
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        // Keep going, so that the report covers every broken entry at once.
+                        failures.Add(DescribeFailure(nameof(data.AbilityStatModifiers), i, exception));
+                    }
                 }
 
-                foreach (AbilityComponentModification modification in data.ComponentModifications?.ToArray()
-                             ?? Array.Empty<AbilityComponentModification>())
+                AbilityComponentModification[] componentEntries = data.ComponentModifications?.ToArray()
+                    ?? Array.Empty<AbilityComponentModification>();
+                for (int i = 0; i < componentEntries.Length; i++)
                 {
+                    AbilityComponentModification modification = componentEntries[i];
                     if (modification?.Components is not { Count: > 0 })
                         continue;
-                    AbilityDataSO ability = await targets.ResolveAsync(modification.AbilityReference, null, version);
-                    if (!ability)
-                        throw new InvalidOperationException("Component modifier requires an Ability Addressable.");
-                    componentChanges.Add((ability, modification.Components));
+                    try
+                    {
+                        AbilityDataSO ability = await targets.ResolveAsync(modification.AbilityReference, null, version);
+                        if (!ability)
+                            throw new InvalidOperationException("Component modifier requires an Ability Addressable.");
+                        componentChanges.Add((ability, modification.Components));
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        failures.Add(DescribeFailure(nameof(data.ComponentModifications), i, exception));
+                    }
                 }
 
                 // Legacy entries are keyed by the asset itself, so they skip resolution and are
@@ -114,18 +142,26 @@
             }
             catch (Exception exception)
             {
-                // One failing modification abandons the whole batch, including entries that
-                // resolved fine.
-                AbortEffectChain($"{source?.name}: target preparation failed; no modifiers applied. " +
-                    exception.Message);
-                return;
+                // Entry failures are collected in the loops. This covers the rest of the
+                // preparation, which has no entry to name.
+                failures.Add(exception.Message);
             }
 
             // && binds tighter than ||. So this stops when the version is stale, or when an
             // execution token exists and is no longer current. A null token leaves only the
-            // version check.
+            // version check. It runs before the failure report, so an outdated execution cannot
+            // abort a chain that started while its targets were still resolving.
             if (!targets.IsCurrent(version) || execution != null && !execution.IsCurrent)
                 return;
+
+            if (failures.Count > 0)
+            {
+                // One failing modification abandons the whole batch, including entries that
+                // resolved fine.
+                AbortEffectChain($"{source?.name}: target preparation failed; no modifiers applied.\n" +
+                    string.Join("\n", failures));
+                return;
+            }
 
             foreach ((AbilityDataSO ability, AbilityModification modification) in statChanges)
             {
@@ -147,5 +183,12 @@
         }
 
         public override void OnRemove() => targets.Clear();
+
+        /// <summary>
+        /// Names a failed entry by its list and its position there. Skipped entries count towards
+        /// the position, so it matches the configured list.
+        /// </summary>
+        private static string DescribeFailure(string listName, int index, Exception exception) =>
+            $"{listName}[{index}]: {exception.Message}";
     }
 }
